The Lock OTP step is irreversible, but it writes nothing to the log. A skipped lock, a refused probe, a failed read and the lock write's outcome leave no trace beyond the exception text, and the byte used for the lock is never recorded. Each decision should be logged so operators can trace what happened.

`Run` makes several decisions that matter on a permanent operation, and none of them is logged. When `Enabled` is false it returns silently. The probe write to 0xb0 can fail, which is reported as "Device Already Locked!". The one-byte read can fail. The byte from `readResponse.ResponseData[0]` becomes the third byte of the lock write. The outcome logic is also inverted: a failed `response2` counts as success and an acknowledged one throws "Device OTP Locking Unsuccessful!". The class already declares a static `Logger` from `DAIOLogManager.GetCurrentClassLogger()`, but `Run` never uses it.

I will use that existing logger rather than put more detail into the exception messages. The messages and error codes (`kDriverRunFail`, `kDriverReadFail`, `kDriverVerifyFail`) may be matched by callers or shown in the UI, so they stay as they are. Each failure branch gets an error line just before its throw, explaining in plain terms what the inverted checks mean. A skipped run and a completed run each get an info line. The byte read back is logged as two hex digits before the lock write goes out, since it is the only data-dependent part of that write. I pass one preformatted string to each logger call so the code depends only on the simplest call form.

Nothing a caller sees changes. The same branches throw the same exceptions in the same order, `DeviceSelectAddress` is still left at 0xb0, and the disabled case still returns before any I/O. The single-line `if` bodies become braced blocks so each can hold the log call and the throw. A test should check that the exceptions are unchanged, and that the disabled path performs no writes.

Two examples. With `Enabled` false, today nothing is recorded; afterwards one info line says the lock was skipped because the operation is disabled. With `Enabled` true, a successful probe and read returning 0x5A, and a refused lock write, today the method returns silently. Afterwards the log shows "read byte 0x5A, issuing lock write" followed by a line that the device refused the write and the region is reported locked.

@@ -70,6 +70,7 @@
         {
             if (!this.Enabled)
             {
+                Logger.Info("Lock OTP skipped: operation is disabled.");
                 return;
             }
 
@@ -82,12 +83,20 @@
             // A refused first write is reported as an already-locked device, and the lock write is
             // never reached.
             if (response.Fail)
+            {
+                Logger.Error("Lock OTP: probe write to 0xB0 was refused; treating device as already locked.");
                 throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.kDriverRunFail, "Device Already Locked! NOT ACTUALLY LOCKED");
+            }
 
             AlgoI2CPhy.I2CApiResponseFifo readResponse = _api.ReadFifoData(0xb0, 1, _parms.PageReadDelay, 0);
 
             if (readResponse.Fail)
+            {
+                Logger.Error("Lock OTP: read of the OTP lock byte at 0xB0 failed.");
                 throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.kDriverReadFail, "Device Read Error When Verifying OTP!");
+            }
+
+            Logger.Info(string.Format("Lock OTP: read byte 0x{0:X2}, issuing lock write.", readResponse.ResponseData[0]));
 
 
             //This bit sets the OTP bit high, and disables writes to the OTP area after issuing last Write Cycle is issued.
@@ -99,8 +108,12 @@
             // A successful lock write is treated as failure. Only a failed response counts as
             // locked here.
             if (!response2.Fail)
+            {
+                Logger.Error("Lock OTP: lock write was acknowledged; OTP region is not reported locked.");
                 throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.kDriverVerifyFail, "Device OTP Locking Unsuccessful!");
+            }
 
+            Logger.Info("Lock OTP: lock write refused by device; OTP region reported locked.");
         }
 
         #endregion
